When the 7_0_0_10173 upgrade runs on SQL Server and the reference database has no declaration for `ViewOA_DualEntries` or `ViewOA_AccountStatementDetailed`, the existing server view is dropped. It is then recreated from blank text, which cannot work, so the database can lose a view it had before. In that case the upgrade should rebuild the view from the declaration the upgraded database already stores. If that is blank too, the existing server view should be left alone. Compact databases, and upgrades where the reference declaration is present, should behave as they do now.

On a server database this step drops each of the two views and creates it again, because CREATE VIEW fails when the view already exists. The only condition on that pair of commands is `!ActiveDatabase.isDBCompactEdition`. Whether there is any text to create the view from plays no part, and the comment above the first CREATE says so outright: with an empty declaration it still runs with nothing after AS.

That makes the order of the two commands dangerous. The DROP does not depend on the text and succeeds, and then the CREATE is sent as a bare heading that SQL Server rejects. The raw command's outcome is not examined at that point, so the step carries on without a view that existed a moment earlier. The code that starts this step only compares its result with false, so a lost view need not show up there. Whether a later call in the upgrade happens to restore one of the views is a separate matter I do not want to lean on.

Take `ViewOA_DualEntries` with a reference declaration of "" while the upgraded database stores "SELECT a\nFROM t" for the same view. Today the view is dropped and the next command is "CREATE VIEW ViewOA_DualEntries AS " with nothing behind it, so the view is gone. With the fallback, `SQL_Command` is refilled from the stored text before the server branch is reached, and the command becomes "CREATE VIEW ViewOA_DualEntries AS SELECT a FROM t". If the reference supplies "SELECT b FROM t", both the present and the new lines send exactly that text, since the fallback is never entered.

The smallest answer would be to skip the drop and create whenever the text is blank. That prevents the loss, but it does nothing for a database whose server view is missing or out of step with its own `OA_Views` row. The stored declaration is the best remaining source: the step writes reference declarations into that very column, so its content has the same form as the text normally handed to CREATE VIEW. I therefore use it as a second choice and keep the skip for when both sources are blank.

Returning false on a blank reference declaration is another possibility, since that is how the checked steps stop the sequence. I reject it because it would turn an upgrade that currently runs on into one that halts, even where a perfectly usable declaration is sitting in the database being upgraded. Keeping the current view is a milder outcome, and it leaves the boolean result of the step out of this entirely.

The lookup goes into one small private method, `Upgrade_GetStoredViewDeclaration`, because both views need it with only the name differing. It uses the `GetValue` form that takes both active connections and both transactions. Passing the transaction matters: a command on a SQL Server connection with a pending transaction has to be enlisted in it, and the read should see whatever the upgrade has already written. This form takes its filter without the WHERE keyword, as the salary account lookups in the same step do. I also turn a null result into an empty string, because the result is trimmed right afterwards and I should not assume what a missing row yields.

The fallback is an `else if` on the existing blank check, restricted to server databases. A compact database builds no server view, so reading its stored text back would be a pointless query. Its stored declaration is also left as it is, because the fallback only reads. On the server side there is likewise no reason to write the text back, as it has just come from the same row.

The rebuild condition gains `SQL_Command.Trim() != ""`. Using Trim keeps whitespace-only text in the same class as empty text, so a declaration of a few spaces or a lone newline cannot slip through and produce the same broken CREATE. When both sources are blank, neither command is sent and whatever view the server holds survives. The two views are handled independently, because `SQL_Command` is read afresh for the second one.

Some comments need to move with the behaviour. The remark that the CREATE still runs on an empty declaration stops being true, and the summary at the top, which names `InitDatabase` as the only source of the two declarations, has to mention the stored text as well. The notes on compact databases stay correct but should explain the extra condition.

A test should cover both views on a server database in three situations: a reference declaration present, a blank one with stored text available, and both blank. The first should yield the reference text, the second the stored text with newlines turned into spaces, and the third should leave an existing view untouched. A whitespace-only reference declaration deserves its own case, and a compact database should show that no view commands are issued and that the stored row keeps its text.

@@ -5,7 +5,8 @@
  * MyORIS_Tools using the active connections and transactions. The salary accrual and result tables
  * each gain numeric columns. Each column is added to its table, then exposed in its view, then
  * registered in a field list, in that order. Six default salary accounts are then created if
- * missing, and two views are rebuilt from declarations held in InitDatabase.
+ * missing, and two views are rebuilt from declarations held in InitDatabase. On SQL Server a view
+ * whose declaration is blank there is rebuilt from the text already stored in ActiveDatabase.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +37,27 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Returns the declaration that the active database itself keeps in OA_Views for the given
+        /// view, or an empty string when it keeps none. It is the second choice for rebuilding a
+        /// server view when the reference database has no declaration for it.
+        /// </summary>
+        private string Upgrade_GetStoredViewDeclaration(string viewName)
+        {
+            // Read inside the active transaction, so changes made earlier in the upgrade are seen.
+            // This form of GetValue takes the filter without the WHERE keyword.
+            string Declaration = MyORIS_Tools.GetValue("[ViewDeclaration]",
+                "[OA_Views]",
+                "[ViewName]=N'" + viewName + "'",
+                ActiveDatabase.DBCeConnection,
+                ActiveDatabase.DBConnection,
+                ActiveDatabase.CommandTimeout,
+                ActiveDatabase.oCeTrans,
+                ActiveDatabase.oTrans);
+
+            return Declaration ?? "";
         }
 
         /// <summary>
@@ -490,11 +512,18 @@
                     ActiveDatabase.oCeTrans,
                     ActiveDatabase.oTrans);
             }
+            else if (!ActiveDatabase.isDBCompactEdition)
+            {
+                // The reference database has no text for this view, so the server view is rebuilt
+                // from the declaration the active database already stores.
+                SQL_Command = Upgrade_GetStoredViewDeclaration("ViewOA_DualEntries");
+            }
 
             // On a compact database only the stored declaration in OA_Views is refreshed and no
             // server view is built. On SQL Server the view is dropped and created again, because
-            // CREATE VIEW fails when the view already exists.
-            if (!ActiveDatabase.isDBCompactEdition)
+            // CREATE VIEW fails when the view already exists. When neither database has a
+            // declaration, the existing server view is left as it is.
+            if (!ActiveDatabase.isDBCompactEdition && SQL_Command.Trim() != "")
             {
                 // These commands use a timeout of 0 and go through the server connection and
                 // transaction only, unlike the dual-connection calls above.
@@ -502,8 +531,8 @@
                     ActiveDatabase.DBConnection,
                     0, false, ActiveDatabase.oTrans);
 
-                // Newlines become spaces so the declaration is sent as a single-line batch. If the
-                // declaration read above was empty, this still runs with nothing after AS.
+                // Newlines become spaces so the declaration is sent as a single-line batch. The
+                // text is never blank here, because the condition above rules that out.
                 MyORIS_Tools.RunSQLCommand("CREATE VIEW ViewOA_DualEntries AS " + SQL_Command.Replace("\n", " "),
                     ActiveDatabase.DBConnection,
                     0, false, ActiveDatabase.oTrans);
@@ -585,9 +614,15 @@
                     ActiveDatabase.oCeTrans,
                     ActiveDatabase.oTrans);
             }
-
-            // As above, compact databases only get the stored declaration updated.
-            if (!ActiveDatabase.isDBCompactEdition)
+            else if (!ActiveDatabase.isDBCompactEdition)
+            {
+                // Same second choice as for ViewOA_DualEntries: the active database's own text.
+                SQL_Command = Upgrade_GetStoredViewDeclaration("ViewOA_AccountStatementDetailed");
+            }
+
+            // As above, compact databases only get the stored declaration updated, and a server
+            // view with no declaration in either database is not touched.
+            if (!ActiveDatabase.isDBCompactEdition && SQL_Command.Trim() != "")
             {
                 // IF EXISTS makes the DROP do nothing on a database that lacks the view, and the
                 // CREATE below then runs just the same.
